Each result row shows the pigeon's picture only as a small square thumbnail, sized by "height1". There is no way to see the photo properly. Tapping the thumbnail does the same as tapping anywhere else in the row: it raises the row's tap handler with the "rotbe" value.

Users should be able to tap the picture and see it enlarged on its own full-screen page, then tap again to return to the list. Tapping the labels should still behave exactly as it does now. Without this, the photos in the results are too small to be useful.

Today the row template puts one TapGestureRecognizer on the outer grid. Its CommandParameter is bound to "rotbe" and it raises itemClick_Tapped. The comment on it says taps on the image or any label reach it. The CachedImage has no recognizer of its own. It is bound to "pigeonimg", sized square through "height1", set to DownsampleToViewSize and shown with AspectFit. So the only view of the photo is a small, downsampled square, and a tap on it is just another row tap.

I want the thumbnail to have its own TapGestureRecognizer. A recognizer on the child should probably win over the one on the parent grid for taps that land on the image, which leaves label taps going to itemClick_Tapped as before. This needs a handler that builds a simple modal page with a large CachedImage and pushes it. A tap on that page closes it.

For the parameter, I bind CommandParameter to "." so the handler receives the whole row item rather than the raw "pigeonimg" value. I then give the big CachedImage that item as its BindingContext and bind its SourceProperty to "pigeonimg", exactly as the thumbnail does. That way the same binding conversion turns whatever type the item exposes into an image source, and I never have to guess whether it is a string or an ImageSource and cast it by hand. Passing the raw "pigeonimg" value would push that conversion into the handler, which is the fragile part.

I considered pushing a separate XAML page. That is more machinery than a single image needs, and the template already builds everything in code, so an inline ContentPage with a black background and the image as its Content fits the file's style.

The enlarged image keeps the memory cache type and the same "xpigeon.png" loading and error placeholders as the thumbnail. It leaves out DownsampleToViewSize so the picture shows at real resolution, and it uses AspectFit so nothing is cropped. The image is the page's whole Content with default fill options, so it covers the page. A close recognizer attached to it catches taps anywhere on the screen and calls Navigation.PopModalAsync. Push and pop both pass App.animationTF, the same flag the app already uses when it pushes this page modally, so the transitions match. The Android back button should still pop the modal page as it does for any modal.

There are a few edge cases. If the parameter arrives as null, the handler returns and nothing opens. If an item has no picture, the enlarged page probably shows the error placeholder, the same thing the thumbnail shows. A very fast double tap could push two pages, but each tap on the big image pops one, so the user can still get back. I accept that rather than add state to the page.

Two comments become false and need fixing. The header says tapping anywhere in the row raises itemClick_Tapped. The recognizer comment says taps on the image reach the outer recognizer. Both should now say the image opens the enlarged picture instead. The itemClick_Tapped wiring, its "rotbe" binding and every label stay as they are, and the only caller builds the page with its parameterless constructor, which is untouched.

Take a row whose item has rotbe 12 and a pigeonimg URL. Tapping its name label calls itemClick_Tapped with Parameter 12, both now and after the change. Tapping its thumbnail today also calls itemClick_Tapped with 12. Afterwards it calls imageClick_Tapped with the item itself as Parameter, and a black modal page appears showing that URL's image fitted to the screen. A tap on that page returns to the list. A test should pin down both halves: label taps still deliver "rotbe", and image taps open the page without invoking itemClick_Tapped.

@@ -3,8 +3,9 @@
  * value from the bound item through string property paths such as "e_username", "pigeonimg" and
  * "fontsize". An outer two-column grid puts a square image on the left and a nested grid of eight
  * labels in the remaining width. The nested grid runs right-to-left, so its column 0 is drawn on
- * the right. Tapping anywhere in the row raises itemClick_Tapped with the item's "rotbe" value as
- * the parameter.
+ * the right. Tapping anywhere in the row except the image raises itemClick_Tapped with the item's
+ * "rotbe" value as the parameter. Tapping the image opens that item's picture enlarged on a modal
+ * page, which closes again when tapped.
  */
 using FFImageLoading.Forms;
 using System;
@@ -40,7 +41,8 @@
             // data, not by this template.
             gridmain.SetBinding(Grid.BackgroundColorProperty, "rowcolor");
 
-            // The recognizer sits on the outer grid, so taps on the image or any label reach it.
+            // The recognizer sits on the outer grid, so taps on any label reach it. Taps on the
+            // image go to the image's own recognizer instead and open the enlarged picture.
             // Its CommandParameter reaches the handler through TappedEventArgs.Parameter.
             TapGestureRecognizer itemClick = new TapGestureRecognizer();
             itemClick.SetBinding(TapGestureRecognizer.CommandParameterProperty, "rotbe");
@@ -71,6 +73,12 @@
             cachedImage.RetryCount = 3;
             cachedImage.RetryDelay = 500;
             cachedImage.Aspect = Aspect.AspectFit;
+
+            // The whole item is passed, so the enlarged image can bind "pigeonimg" the same way.
+            TapGestureRecognizer imageClick = new TapGestureRecognizer();
+            imageClick.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            imageClick.Tapped += imageClick_Tapped;
+            cachedImage.GestureRecognizers.Add(imageClick);
 
             gridmain.Children.Add(cachedImage);
 
@@ -208,5 +216,36 @@
                 View = gridmain
             };
         }
+
+        /// <summary>
+        /// Shows the tapped row's picture enlarged on a black modal page. Tapping the page closes it.
+        /// </summary>
+        private async void imageClick_Tapped(object sender, EventArgs e)
+        {
+            object item = (e as TappedEventArgs)?.Parameter;
+            if (item == null)
+                return;
+
+            CachedImage bigImage = new CachedImage()
+            {
+                CacheType = FFImageLoading.Cache.CacheType.Memory,
+                LoadingPlaceholder = "xpigeon.png",
+                ErrorPlaceholder = "xpigeon.png",
+                Aspect = Aspect.AspectFit,
+                BindingContext = item
+            };
+            bigImage.SetBinding(CachedImage.SourceProperty, "pigeonimg");
+
+            TapGestureRecognizer closeClick = new TapGestureRecognizer();
+            closeClick.Tapped += async (s, a) => await Navigation.PopModalAsync(App.animationTF);
+            bigImage.GestureRecognizers.Add(closeClick);
+
+            ContentPage imagePage = new ContentPage()
+            {
+                BackgroundColor = Color.Black,
+                Content = bigImage
+            };
+            await Navigation.PushModalAsync(imagePage, App.animationTF);
+        }
     }
 }
